When the Java helper class cannot be loaded, the Android Init fails without saying which class it tried to load. If the connectivity check runs on Android before Init, it dies with a bare NullReferenceException. Both failures should carry a message that points at the real cause.

Init builds the bridge handle from the literal class name "com.prilatra.game.DeviceUtils" and stores it in the static `_plugin`. If that class is missing from the build, the `AndroidJavaClass` constructor throws an `AndroidJavaException`. Nothing in `Init` adds context. The only trace left behind is the earlier "DeviceAndroid init" line, and the log never says which Java class was expected.

`HasInternetConnection` has a weakness that is already known. A comment in it says that on Android the call needs Init to have run first. Nothing enforces that, so calling it too early dereferences a null `_plugin` and throws a NullReferenceException that names no cause. A failure inside the Java call is also passed up without any note of which bridge method failed.

I keep the failures as failures and do not swallow them. In `Init` I wrap the construction in a try/catch for `AndroidJavaException`. The catch logs the class name and the exception message through `Debug.LogError` and then rethrows, so the exception callers see has the same type and arrives at the same point. Returning a guessed fallback is the other path the code suggests, since it already returns true off Android. I reject it because on a device it would hide a broken build behind a false "connected" answer.

In `HasInternetConnection` the comment becomes an explicit check. It throws `System.InvalidOperationException` with a message saying the method was called before Init. The `isNetworkConnected` call gets the same log-and-rethrow treatment. The other forwarding methods keep their current behaviour. This work covers the init path and the connectivity check only.

Some examples. Off Android, `HasInternetConnection` still returns true, because the platform check comes before the new guard. On Android before Init, it used to throw a NullReferenceException and now throws an InvalidOperationException with the message "DeviceAndroid.HasInternetConnection called before Init". With the helper class missing, Init still throws the same `AndroidJavaException`, but the log first shows "DeviceAndroid init failed: could not load Java class com.prilatra.game.DeviceUtils (…)". A test should pin down the new exception type for the early call and check that the platform fallback is unchanged. A caller that casts the device platform to DeviceAndroid is unaffected, because no signatures change.

@@ -24,7 +24,16 @@
 	        return;
 	    }
 
-	    _plugin = new AndroidJavaClass("com.prilatra.game.DeviceUtils");
+	    string _className = "com.prilatra.game.DeviceUtils";
+	    try
+	    {
+	        _plugin = new AndroidJavaClass(_className);
+	    }
+	    catch (AndroidJavaException _e)
+	    {
+	        Debug.LogError("DeviceAndroid init failed: could not load Java class " + _className + " (" + _e.Message + ")");
+	        throw;
+	    }
 	}
 
 	public override bool HasInternetConnection()
@@ -34,7 +43,19 @@
 	        return true;
 	    }
 		// On Android this needs Init to have run first, since _plugin is only assigned there.
-		return _plugin.CallStatic<bool>("isNetworkConnected");
+		if (_plugin == null)
+		{
+			throw new System.InvalidOperationException("DeviceAndroid.HasInternetConnection called before Init");
+		}
+		try
+		{
+			return _plugin.CallStatic<bool>("isNetworkConnected");
+		}
+		catch (AndroidJavaException _e)
+		{
+			Debug.LogError("DeviceAndroid: isNetworkConnected failed (" + _e.Message + ")");
+			throw;
+		}
 	}
 
 	public override void ShowMessageBox(string _title, string _message, string _okButton)
